The fast-forward panel on the in-game HUD appears and disappears in a single frame, which looks abrupt when time manipulation starts and ends. Designers should be able to give the panel a short fade in both directions from the Inspector. The fade should take the same real time whatever the game speed is, and turn around smoothly if the state flips halfway. Windows left unconfigured must keep switching instantly, the panel must still be hidden at once when the window starts, and a window reactivated after an interrupted fade must never show a half-faded panel.

ShowFastForwardView does two things today. It sets the toggle state without raising its change event, then it calls SetActive on _fastForwardPanel with the requested value. The panel is therefore either fully there or fully gone, with nothing in between, and no serialized field lets a designer soften that. The time manipulation reporter calls the method with true and with false, so the hard cut is what the player gets at both ends of a fast-forward.

The choice I need to make is where the fade lives. I could give the method an extra argument, but the callers only know whether fast-forward is on, and the look of the panel is a matter for the window. Keeping the signature and adding two serialized settings next to _fastForwardPanel, a CanvasGroup and a duration in seconds, leaves the existing calls alone and puts the decision in the Inspector. A CanvasGroup suits this because one alpha value covers everything beneath it, so I don't have to touch each graphic.

Both settings are optional. With no group assigned, or a duration of zero or less, the method goes straight to the final state, which for the panel is the same SetActive call as now. An existing window that has never heard of these fields has an empty group and a zero duration, so ShowFastForwardView(true) activates the panel within the call, exactly as it does at present. The toggle line stays where it is and still runs first in every case, so the toggle reflects the new state immediately even while the panel is catching up.

The clock matters more than usual here, because this panel belongs to a feature that manipulates time. If I used scaled delta time, the fade would probably shrink while the game runs fast and freeze if a pause sets the scale to zero. Unscaled delta time avoids both. Take a duration of 0.2 seconds and frames of 0.05 real seconds: each frame moves alpha by 0.25, so a panel starting at 0 goes through 0.25, 0.5 and 0.75 and reaches 1 on the fourth step. At a time scale of 4, scaled time would give 0.2 per frame and finish in one step, which is the pop I'm trying to remove.

A reversal needs care. If hiding is requested when alpha is at 0.5, starting again from 1 would make the panel flash brighter before it goes away. I stop the running fade without completing it and start the new one from whatever alpha the group currently has. With the same 0.2 second setting, that reversal takes two steps of 0.25, or 0.1 seconds, instead of the full duration. Under the present lines the same call simply deactivates the panel, so there is no intermediate state to worry about.

Fading out also means the panel stays active for a while after it has been dismissed. Today a hidden panel is inactive and can't intercept anything from that moment on. To keep that true, the group stops blocking raycasts as soon as the fade out begins, and blocks them again when the panel is shown. The instant path sets the same value whenever a group is assigned, otherwise a panel that once faded out and was later shown instantly would ignore clicks. The consequence is that the window owns both alpha and raycast blocking on an assigned group.

Start calls ShowFastForwardView(false), and with a fade configured that alone would make a panel left active in the prefab dissolve as the window opens. Right after that call I force the final state, so the panel is inactive with alpha 0 before Start returns. That also gives the first real fade in a correct starting point. Reusing the public method keeps the toggle reset in one place, at the price of briefly starting a coroutine that is stopped straight away.

Deactivation is the awkward case, since Unity stops the coroutines of a deactivated object and the panel would be stuck at some middling alpha when the window comes back. I remember the requested state and, in OnEnable, jump to it if a fade is still recorded as running. If the method is called while the window is inactive, it skips the fade altogether, because a coroutine can't be started there. One thing to check is that the base window class has no OnEnable of its own that this would hide.

The fade waits one frame before its first step. That guarantees StartCoroutine has returned and its handle is stored before the routine can clear it, even when alpha already equals the target. The last step clears the handle and applies the final state through the same method as the instant path, so both routes end identically: alpha at 0 or 1 and the panel inactive or active to match.

A play mode test should pin down a few things: without a group the panel's active state changes within the call; with a group and a duration it stays active during a fade out and goes inactive at the end; changing Time.timeScale leaves the length alone; a reversal never jumps in alpha; the panel is inactive directly after Start; and deactivating the window midway, then activating it, leaves the last requested state fully applied.

@@ -3,7 +3,9 @@
  * write-only properties. Each property forwards the value to the matching button or toggle. The
  * window hides the fast-forward view on Start and opens a configured next window on Continue. It
  * passes the pause request to PauseGameCommand, which must be set before the pause button is used.
+ * The fast-forward panel fades in and out when a canvas group and a fade duration are configured.
  */
+using System.Collections;
 using Ralvevik.MVRP.Command;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Evdarel.Ability;
@@ -52,9 +54,14 @@
 		[SerializeField] private Button _diplomacyButton;
 		[SerializeField] private CommandToggle _fastForwardToggle;
 		[SerializeField] private GameObject _fastForwardPanel;
+		// Optional: without a group, or with a zero duration (in seconds), the panel switches at once.
+		[SerializeField] private CanvasGroup _fastForwardCanvasGroup;
+		[SerializeField] private float _fastForwardFadeDuration;
 		[SerializeField] private DiplomacySummaryWidget _summaryWidget;
 
 		private UiManager _uiManager;
+		private Coroutine _fastForwardFade;
+		private bool _fastForwardShown;
 
 		[Inject, UsedImplicitly]
 		private void Init(UiManager uiManager)
@@ -62,9 +69,20 @@
 			_uiManager = uiManager.AssertNotNull(nameof(Init));
 		}
 		
+		private void OnEnable()
+		{
+			// Deactivating the window stops its coroutines, so an interrupted fade is finished here.
+			if (_fastForwardFade != null)
+			{
+				SwitchFastForwardPanel();
+			}
+		}
+
 		private void Start()
 		{
 			ShowFastForwardView(false);
+			// The window opens with the panel already hidden instead of fading it out.
+			SwitchFastForwardPanel();
 		}
 
 		[UsedImplicitly]
@@ -85,7 +103,60 @@
 			// event, so code listening to the toggle is not notified when the view is set from
 			// here.
 			_fastForwardToggle.Selectable.SetIsOnWithoutNotify(show);
-			_fastForwardPanel.SetActive(show);
+			_fastForwardShown = show;
+
+			if (_fastForwardCanvasGroup == null || _fastForwardFadeDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				SwitchFastForwardPanel();
+				return;
+			}
+
+			// The new fade starts from the current alpha, so a reversal does not jump.
+			StopFastForwardFade();
+			_fastForwardFade = StartCoroutine(FadeFastForwardPanel());
+		}
+
+		private IEnumerator FadeFastForwardPanel()
+		{
+			// A panel that is fading out is still active but must not catch clicks.
+			_fastForwardCanvasGroup.blocksRaycasts = _fastForwardShown;
+			if (_fastForwardShown)
+			{
+				_fastForwardPanel.SetActive(true);
+			}
+
+			float target = _fastForwardShown ? 1f : 0f;
+			do
+			{
+				yield return null;
+				// Unscaled time keeps the fade length independent of the game speed.
+				float step = Time.unscaledDeltaTime / _fastForwardFadeDuration;
+				_fastForwardCanvasGroup.alpha = Mathf.MoveTowards(_fastForwardCanvasGroup.alpha, target, step);
+			}
+			while (!Mathf.Approximately(_fastForwardCanvasGroup.alpha, target));
+
+			_fastForwardFade = null;
+			SwitchFastForwardPanel();
+		}
+
+		private void SwitchFastForwardPanel()
+		{
+			StopFastForwardFade();
+			if (_fastForwardCanvasGroup != null)
+			{
+				_fastForwardCanvasGroup.alpha = _fastForwardShown ? 1f : 0f;
+				_fastForwardCanvasGroup.blocksRaycasts = _fastForwardShown;
+			}
+			_fastForwardPanel.SetActive(_fastForwardShown);
+		}
+
+		private void StopFastForwardFade()
+		{
+			if (_fastForwardFade != null)
+			{
+				StopCoroutine(_fastForwardFade);
+				_fastForwardFade = null;
+			}
 		}
 	}
 }
